Looking up a localized message only considers the requested culture and its immediate parent. Cultures that include a script have a longer ancestry, so a request for sr-Cyrl-RS finds nothing when the list holds only a text for sr, and a request for sr misses a text stored for sr-Cyrl-RS. The caller gets null although a text in the same language exists. The lookup should find a text anywhere in the same language family, preferring the closest. Requests that already find a text must keep getting the same one, and null should remain for unrelated languages.

GetText(CultureInfo) makes at most four attempts today. It looks for an entry with exactly the requested culture, then for an entry whose Culture.Parent is the requested culture, and then repeats both checks with cultureInfo.Parent, provided that parent is not the invariant culture. That covers one step up and one step down, which suits ru and ru-RU. It assumes that a language family is only two levels deep.

The assumption fails for cultures with a script part. Where the platform knows the chain sr-Cyrl-RS, sr-Cyrl, sr, a request for sr-Cyrl-RS against a list holding only sr goes wrong at every attempt. The entry is not sr-Cyrl-RS, its parent is the invariant culture, it is not sr-Cyrl, and its parent is not sr-Cyrl either. The method returns null, even though sr is a direct ancestor of what was asked for. The same happens in reverse: a request for sr with a single sr-Cyrl-RS entry compares sr against sr-Cyrl and gives up, because the parent of sr is invariant and the second half is skipped.

The most obvious repair is to add a third copy of the two checks for cultureInfo.Parent.Parent. I don't want that: it only moves the limit by one level, needs another invariant guard and does nothing for the downward direction. Walking the parents until the invariant culture fits how CultureInfo is built, and it turns the duplicated checks into a single loop. So I put the walk into a private iterator, GetCultureChain, which yields the culture itself and then every parent short of the invariant one.

With that, the first loop in GetText runs the two existing checks for each culture in the requested chain. Its first two rounds are exactly the four attempts made now, in the same order, so whatever is found today is found again before anything new is tried. For sr-Cyrl-RS against a lone sr entry, the third round reaches sr and the exact check matches. For ru-RU against ru, the second round returns ru, just as the parent check does at present.

The downward direction needs more care. I could widen the child check inside the first loop so that it accepts any descendant, but that could change existing answers: if a culture has a grandchild in the list and its parent is there as well, today the parent wins, and a widened check would return the grandchild. A second loop avoids this. It runs only after the first has found nothing, climbs the same requested chain, and at each level takes the first entry whose own chain contains that level. A request for sr then finds sr-Cyrl-RS, because that entry's chain passes through sr.

One consequence is deliberate. A request for sr-Cyrl-RS with only sr-Latn-RS in the list yields null today and will yield the Latin text, since both chains meet at sr. The present code already makes that kind of jump when sr-Cyrl is requested and only sr-Latn is present, because they share a parent, so this extends an accepted rule instead of inventing one. Since the requested chain is climbed from the bottom, an entry sharing a nearer ancestor still comes ahead of one that shares only the language.

The invariant culture needs attention at both ends. The iterator yields the requested culture before looking at any parent, so an explicit request for the invariant culture still gets its exact check and its child check. It never yields invariant as somebody's ancestor; otherwise ru and en would meet there and any request would match any entry. A request for en against a list with only ru therefore still ends in null.

Signatures stay as they are, and the overload taking a name passes through to this one, so it gains the same lookup. HotKeyHelper calls GetText with a CultureInfo and stores the LocaleEntry; it will now receive an entry in some cases where it gets null, which is probably what it wants, though how it treats null still has to be checked. I also make the return documentation of both overloads say that null is possible. The extra walking is short, as culture chains have only a few links, and the second loop is reached only when the first fails.

Tests should pin the new matches: sr-Cyrl-RS finding sr, sr finding sr-Cyrl-RS, and sr-Cyrl-RS finding sr-Latn-RS. They should also hold the old order by checking that ru-RU prefers its own entry over ru, and that ru is preferred over another regional entry such as ru-UA. The last cases worth fixing are en against ru giving null, and an invariant request against a list with only ru-RU also giving null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using BLToolkit.EditableObjects;
@@ -10,7 +11,7 @@
     {
         /// <summary> Получить сообщение для указанной культуры </summary>
         /// <param name="cultureName">Наименование культуры</param>
-        /// <returns>Объект сообщения</returns>
+        /// <returns>Наиболее близкое сообщение или null, если подходящего нет</returns>
         public LocaleEntry GetText(string cultureName)
         {
             // new CultureInfo throws if the culture name is unknown.
@@ -19,28 +20,27 @@
 
         /// <summary> Получить сообщение для указанной культуры </summary>
         /// <param name="cultureInfo">Культура</param>
-        /// <returns>Объект сообщения</returns>
+        /// <returns>Наиболее близкое сообщение или null, если подходящего нет</returns>
         public LocaleEntry GetText(CultureInfo cultureInfo)
         {
-            // Search order is exact culture, then an entry whose parent is the requested culture,
-            // then the same two checks with the requested culture's parent. For "ru-RU", an entry
-            // "ru" is found at step three; for "ru", an entry "ru-RU" is found at step two.
-            // Returns null when nothing matches.
             LocaleEntry ret;
-            ret = this.Where(a => cultureInfo.Equals(a.Culture)).FirstOrDefault();
-            if (ret != null)
-                return ret;
-            ret = this.Where(a => cultureInfo.Equals(a.Culture.Parent)).FirstOrDefault();
-            if (ret != null)
-                return ret;
-            // The parent checks are skipped for neutral cultures, whose parent is the invariant
-            // culture.
-            if (!cultureInfo.Parent.Equals(CultureInfo.InvariantCulture))
+            // For the requested culture and then each of its ancestors: the exact culture first,
+            // then an entry whose parent is that culture. For "ru-RU", an entry "ru" is found in
+            // the second round; for "ru", an entry "ru-RU" is found in the first.
+            foreach (CultureInfo culture in GetCultureChain(cultureInfo))
             {
-                ret = this.Where(a => cultureInfo.Parent.Equals(a.Culture)).FirstOrDefault();
+                ret = this.Where(a => culture.Equals(a.Culture)).FirstOrDefault();
                 if (ret != null)
                     return ret;
-                ret = this.Where(a => cultureInfo.Parent.Equals(a.Culture.Parent)).FirstOrDefault();
+                ret = this.Where(a => culture.Equals(a.Culture.Parent)).FirstOrDefault();
+                if (ret != null)
+                    return ret;
+            }
+            // Deeper descendants come last, so that they never displace a closer match. For "sr",
+            // an entry "sr-Cyrl-RS" is found here.
+            foreach (CultureInfo culture in GetCultureChain(cultureInfo))
+            {
+                ret = this.Where(a => GetCultureChain(a.Culture).Contains(culture)).FirstOrDefault();
                 if (ret != null)
                     return ret;
             }
@@ -71,5 +71,17 @@
             return Add(new CultureInfo(cultureName), text);
         }
 
+        /// <summary> Получить культуру и всех её предков, от ближайшего к дальнему </summary>
+        /// <param name="cultureInfo">Культура</param>
+        /// <returns>Последовательность культур</returns>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo cultureInfo)
+        {
+            yield return cultureInfo;
+            // The invariant culture is the ancestor of every culture, so it is left out: otherwise
+            // unrelated languages would match each other.
+            for (CultureInfo parent = cultureInfo.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+                yield return parent;
+        }
+
     }
 }
